Heating systems are held in two separate lists, the 2023 one and the general one, which share many member names but give them different integers. Nothing here helps to move a value from one to the other, and the obvious cast silently yields a different system, such as low temperature air heating for a high temperature radiator. We need a supported way to translate a heating system in either direction. Where the other list has no single matching entry, the caller must be told so rather than given a guess, and undefined values must be rejected. Existing members, integers and labels stay as they are.

The two heating system enums describe overlapping things with incompatible numbering. The summary on ResultsHeatingSystemType2023 already says so: RadiatorHighTemperature is 4 there and 1 in ResultsHeatingSystemType, and LocalHeating is 1 in one and 16 in the other. It even warns that a conversion has to go by member. What is missing is the conversion itself, so each piece of code that needs one has to write its own table or fall into the trap that the comment describes.

The trap is easy to fall into because C# accepts the cast without complaint. Taking ResultsHeatingSystemType2023.RadiatorHighTemperature through int gives 4, and 4 as a ResultsHeatingSystemType is AirHeatingLowTemperature. LocalHeating from the 2023 list is 1, which becomes RadiatorHighTemperature. Both results are perfectly valid members, so nothing fails; a heat loss result would simply carry the wrong system.

Renumbering one enum to match the other would be the most direct cure, but I rule it out. The integers are written out explicitly, and the header comment relies on them being fixed for a round trip through int. Stored results or an exchange format probably depend on them too. The lists also differ in length, 18 members against 22, so no numbering could make a cast right for everything.

Parsing by member name is the next candidate, since so many names coincide. It covers the easy cases and misses the interesting ones. ThermalActive and ThermalActiveHeating differ only in spelling, the two floor heating members of 2023 correspond to one FloorHeating, and the two air heating members of the general list correspond to one AirHeating. A parse would fail on all of these, and a later rename would change the behaviour without any compile error. Matching on resource keys has the same weakness, because the existing comment notes that the thermal pair reads different keys.

So I go for two explicit switches in a static class beside the enums, written as extension methods: ToHeatingSystemType on the 2023 type and ToHeatingSystemType2023 on the general one. Every pairing is then spelled out where a reviewer can check it, and a removed or renamed member breaks the build. Keeping them next to the enums means whoever adds a member finds the mapping in the same place.

The return type needs some thought, because not every value has an answer. Falling back to None would be tempting and wrong: None is a real member, 0 in both lists, and probably means that there is no heating at all. Turning a ClimateCeiling into None would lose the fact that a system exists. I therefore return a nullable enum, where None converts to None and null means that the other list has no single member for this value.

Null covers two situations that I treat alike on purpose. In one the other list has nothing with that meaning by name, as with RadiantHeatingTube or LocalInfraredHeatingWall. In the other it has several candidates and the source does not say which. AirHeating from 2023 could be AirHeatingHighTemperature or AirHeatingLowTemperature, and FloorHeating could be above or below 27. Only the caller can have the extra information to settle those, so picking one here would be a guess presented as a fact.

The reverse of those cases is unambiguous, since dropping detail is safe. FloorHeatingAbove27 and FloorHeatingBelow27 both become FloorHeating, and both high and low temperature air heating become AirHeating. The consequence is that the conversion is not a full round trip: FloorHeatingAbove27, which is 12, goes to FloorHeating, and from there back to null. That deserves a sentence at the members concerned, so that nobody assumes symmetry.

A few pairs look close enough to tempt me, mainly CentralAirHeating with AllAirHeating and LocalInfraredHeatingCeiling with RadiantHeatingCeiling. I leave them unmapped. The names say different things, nothing beside them states that they are equivalent, and a wrong pairing would bring back the very silent error I want to remove. If someone with domain knowledge confirms a pair, moving one case label is a small and compatible step for most callers.

These unmapped values do occur in practice. The envelope building part import returns ResultsHeatingSystemType2023.CentralAirHeating, and the project import returns ResultsHeatingSystemType.RadiantHeatingCeiling. Both of those statements keep compiling and keep returning what they return now, because I touch no member and no integer. Any code that later feeds such a result into the conversion has to deal with null, and the nullable type makes that visible at compile time.

Integers that name no member are a third case, and I do not want them folded into null. An enum variable can hold any int, so ResultsHeatingSystemType2023 can hold 21, which is ClimateCeiling in the general list but nothing in its own 0 to 17. That is most likely the product of the bad cast described above. The default branch throws ArgumentOutOfRangeException with the offending value, whereas null stays reserved for known systems without a counterpart. This needs the System namespace imported.

The default branch has a second use. The known members without a counterpart are listed as explicit case labels that return null, rather than being left to the default. A member added to either enum later and forgotten in the switch then throws on first use, where a silent null would look like a deliberate decision.

The comments need to follow. The header speaks only of enums, so it has to mention the conversion class. The two enum summaries should point at the matching method and name the values that give null, and the notes at the floor heating and air heating members should say what happens in each direction. The present warnings about casting and about names not covering every member remain true, so I keep their substance.

For tests, I would pin the traps first: 2023 RadiatorHighTemperature gives RadiatorHighTemperature and LocalHeating gives LocalHeating, in both directions. Then None to None, both 27 degree members to FloorHeating, FloorHeating to null, AirHeating to null, and ThermalActive with ThermalActiveHeating both ways. A loop over Enum.GetValues for each type should show that no named member throws, which guards against forgotten additions, and a cast 21 on the 2023 type should throw.

@@ -5,7 +5,10 @@
  * carry a Display attribute whose Name is a key on PublicResources, which supplies the localized
  * label. Because the integers are fixed, converting a member to int and back yields the same
  * member whatever the order of the list, but enums that share member names do not share integers.
+ * The static class at the end converts between the two heating system lists member by member, so
+ * that no caller has to go through those integers.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using CsvHelper;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -141,8 +144,10 @@
 	/// A heating system list with 18 members numbered 0 to 17. It shares many member names and
 	/// resource keys with ResultsHeatingSystemType, but not their integers: RadiatorHighTemperature
 	/// is 4 here and 1 there, and LocalHeating is 1 here and 16 there. Converting between the two
-	/// lists has to go by member, because casting the int 4 of this RadiatorHighTemperature gives
-	/// AirHeatingLowTemperature in the other enum.
+	/// lists has to go by member, as ToHeatingSystemType does, because casting the int 4 of this
+	/// RadiatorHighTemperature gives AirHeatingLowTemperature in the other enum.
+	/// LocalInfraredHeatingWall, LocalInfraredHeatingCeiling, AirHeating and CentralAirHeating have
+	/// no single counterpart there and convert to null.
 	/// </summary>
 	public enum ResultsHeatingSystemType2023
 	{
@@ -172,7 +177,8 @@
 		FloorHeatingAndRadiatorLowTemperature = 11,
 		/// <summary>
 		/// FloorHeatingAbove27 and FloorHeatingBelow27 are two members with separate keys, where
-		/// ResultsHeatingSystemType has the single member FloorHeating.
+		/// ResultsHeatingSystemType has the single member FloorHeating. Both convert to that member,
+		/// but FloorHeating converts back to null because it does not say which of the two is meant.
 		/// </summary>
 		[Display(Name = "ResultsHeatingSystemFloorHeatingAbove27", ResourceType = typeof(Properties.PublicResources))]
 		FloorHeatingAbove27 = 12,
@@ -191,7 +197,9 @@
 	/// The other heating system list, with 22 members numbered 0 to 21. None is 0 in both lists, so
 	/// an unset field of either type holds None. RadiantHeatingTube, OpenRadiantHeater and
 	/// ClimateCeiling have no member of the same name in ResultsHeatingSystemType2023, so a mapping
-	/// by name between the lists cannot cover every member.
+	/// by name between the lists cannot cover every member. ToHeatingSystemType2023 returns null for
+	/// these three, and also for FloorHeating, IndirectlyHeatedRadiantPanel, RadiantHeatingCeiling,
+	/// AllAirHeating and RadiantHeatingPanel.
 	/// </summary>
 	public enum ResultsHeatingSystemType
 	{
@@ -204,7 +212,9 @@
 		/// <summary>
 		/// The two air heating members here use their own high and low temperature keys, while the
 		/// 2023 list has a single AirHeating member. ThermalActive here and ThermalActiveHeating
-		/// there also read different keys.
+		/// there also read different keys. Both air heating members convert to AirHeating, which
+		/// itself converts to null because it carries no temperature level. The two thermal active
+		/// members convert to each other.
 		/// </summary>
 		[Display(Name = "ResultsHeatingSystemAirHeatingHighTemperature", ResourceType = typeof(Properties.PublicResources))]
 		AirHeatingHighTemperature = 3,
@@ -245,4 +255,108 @@
 		[Display(Name = "ResultsHeatingSystemClimateCeiling", ResourceType = typeof(Properties.PublicResources))]
 		ClimateCeiling = 21,
 	}
+	/// <summary>
+	/// Converts between the two heating system lists by member, never by integer. Null means that
+	/// the other list has no member for the value, or has several and the value does not say which.
+	/// None is a member of both lists and converts to None, not to null.
+	/// </summary>
+	public static class ResultsHeatingSystemTypeConversion
+	{
+		/// <summary>
+		/// Returns the ResultsHeatingSystemType member for a 2023 member, or null if there is no
+		/// single counterpart. Throws ArgumentOutOfRangeException for an integer without a member.
+		/// </summary>
+		public static ResultsHeatingSystemType? ToHeatingSystemType(this ResultsHeatingSystemType2023 heatingSystem)
+		{
+			switch (heatingSystem)
+			{
+				case ResultsHeatingSystemType2023.None:
+					return ResultsHeatingSystemType.None;
+				case ResultsHeatingSystemType2023.LocalHeating:
+					return ResultsHeatingSystemType.LocalHeating;
+				case ResultsHeatingSystemType2023.RadiatorHighTemperature:
+					return ResultsHeatingSystemType.RadiatorHighTemperature;
+				case ResultsHeatingSystemType2023.RadiatorLowTemperature:
+					return ResultsHeatingSystemType.RadiatorLowTemperature;
+				case ResultsHeatingSystemType2023.HeatedCeiling:
+					return ResultsHeatingSystemType.HeatedCeiling;
+				case ResultsHeatingSystemType2023.WallHeating:
+					return ResultsHeatingSystemType.WallHeating;
+				case ResultsHeatingSystemType2023.SkirtingBoardHeating:
+					return ResultsHeatingSystemType.SkirtingBoardHeating;
+				case ResultsHeatingSystemType2023.FloorHeatingAndRadiatorHighTemperature:
+					return ResultsHeatingSystemType.FloorHeatingAndRadiatorHighTemperature;
+				case ResultsHeatingSystemType2023.FloorHeatingAndRadiatorLowTemperature:
+					return ResultsHeatingSystemType.FloorHeatingAndRadiatorLowTemperature;
+				case ResultsHeatingSystemType2023.FloorHeatingAbove27:
+				case ResultsHeatingSystemType2023.FloorHeatingBelow27:
+					return ResultsHeatingSystemType.FloorHeating;
+				case ResultsHeatingSystemType2023.FloorAndWallHeating:
+					return ResultsHeatingSystemType.FloorAndWallHeating;
+				case ResultsHeatingSystemType2023.FanDrivenRadiator:
+					return ResultsHeatingSystemType.FanDrivenRadiator;
+				case ResultsHeatingSystemType2023.ThermalActiveHeating:
+					return ResultsHeatingSystemType.ThermalActive;
+				// AirHeating could be either temperature level; the others have no counterpart.
+				case ResultsHeatingSystemType2023.AirHeating:
+				case ResultsHeatingSystemType2023.LocalInfraredHeatingWall:
+				case ResultsHeatingSystemType2023.LocalInfraredHeatingCeiling:
+				case ResultsHeatingSystemType2023.CentralAirHeating:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(heatingSystem), heatingSystem, "Unknown heating system.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the ResultsHeatingSystemType2023 member for a member of the other list, or null if
+		/// there is no single counterpart. Throws ArgumentOutOfRangeException for an integer without
+		/// a member.
+		/// </summary>
+		public static ResultsHeatingSystemType2023? ToHeatingSystemType2023(this ResultsHeatingSystemType heatingSystem)
+		{
+			switch (heatingSystem)
+			{
+				case ResultsHeatingSystemType.None:
+					return ResultsHeatingSystemType2023.None;
+				case ResultsHeatingSystemType.RadiatorHighTemperature:
+					return ResultsHeatingSystemType2023.RadiatorHighTemperature;
+				case ResultsHeatingSystemType.RadiatorLowTemperature:
+					return ResultsHeatingSystemType2023.RadiatorLowTemperature;
+				case ResultsHeatingSystemType.AirHeatingHighTemperature:
+				case ResultsHeatingSystemType.AirHeatingLowTemperature:
+					return ResultsHeatingSystemType2023.AirHeating;
+				case ResultsHeatingSystemType.FloorHeatingAndRadiatorHighTemperature:
+					return ResultsHeatingSystemType2023.FloorHeatingAndRadiatorHighTemperature;
+				case ResultsHeatingSystemType.FloorHeatingAndRadiatorLowTemperature:
+					return ResultsHeatingSystemType2023.FloorHeatingAndRadiatorLowTemperature;
+				case ResultsHeatingSystemType.FloorAndWallHeating:
+					return ResultsHeatingSystemType2023.FloorAndWallHeating;
+				case ResultsHeatingSystemType.ThermalActive:
+					return ResultsHeatingSystemType2023.ThermalActiveHeating;
+				case ResultsHeatingSystemType.WallHeating:
+					return ResultsHeatingSystemType2023.WallHeating;
+				case ResultsHeatingSystemType.HeatedCeiling:
+					return ResultsHeatingSystemType2023.HeatedCeiling;
+				case ResultsHeatingSystemType.SkirtingBoardHeating:
+					return ResultsHeatingSystemType2023.SkirtingBoardHeating;
+				case ResultsHeatingSystemType.LocalHeating:
+					return ResultsHeatingSystemType2023.LocalHeating;
+				case ResultsHeatingSystemType.FanDrivenRadiator:
+					return ResultsHeatingSystemType2023.FanDrivenRadiator;
+				// FloorHeating could be above or below 27; the others have no counterpart.
+				case ResultsHeatingSystemType.FloorHeating:
+				case ResultsHeatingSystemType.RadiantHeatingTube:
+				case ResultsHeatingSystemType.OpenRadiantHeater:
+				case ResultsHeatingSystemType.IndirectlyHeatedRadiantPanel:
+				case ResultsHeatingSystemType.RadiantHeatingCeiling:
+				case ResultsHeatingSystemType.AllAirHeating:
+				case ResultsHeatingSystemType.RadiantHeatingPanel:
+				case ResultsHeatingSystemType.ClimateCeiling:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(heatingSystem), heatingSystem, "Unknown heating system.");
+			}
+		}
+	}
 }
